A photo's sprite grid can be larger than the group of slots it lies under, and the offset then decides which part of the picture the slots cover. Today that offset is always a pair of fixed numbers. Anyone who wants the slots in the middle of the picture, or against one edge, has to know the grid size and do the arithmetic first. Let a photo be told, separately for each axis, to place its slots at the start, centre or end of the grid. Photos that do not ask for this must be laid out exactly as now.

Initialize turns each slot into a grid cell by taking the slot's coordinate, subtracting `_minSlotPoint` and adding `_offsetX` or `_offsetY`. Those two offsets come only from SetOffset, which stores whatever numbers it receives. The offset therefore selects the region of the picture that the slots cover, but nothing here relates it to the size of the picture.

The grid size is known in this class, because Initialize reads `width` and `height` from `SpriteGrid.CellMap` before it places anything. The span of the slots is known too, because Slots holds them. A caller who wants a centred photo has to gather the same facts outside and repeat the mapping that Initialize uses. If the grid size changes later, a fixed offset silently stops being centred. The class that owns the mapping is the better place for this calculation.

I want a choice per axis rather than one switch for the whole photo. A picture may need its slots centred across the columns but held against one end of the rows, and a single flag cannot express that. Each axis gets one of four values: Manual, Start, Center or End. Manual is the first enum member, so it is the default value of both new fields, and a photo that never calls SetAlignment keeps using the SetOffset numbers.

I considered adding the SetOffset value on top of the aligned position, as a small nudge. That makes the result harder to predict: a caller that already passes a computed offset and then asks for centring would have the shift applied twice. I prefer a clear rule in which the manual offset counts only on an axis set to Manual. SetOffset still stores both values, so the two setters can be called in either order before Initialize.

SetRect receives a maximum point, and it is tempting to measure the span with it. Whether that point is the last covered slot or one past it still has to be checked in the calling code, and a wrong guess would shift every centred photo whose free space, halved and rounded down, changes. Taking the lowest and highest coordinate from Slots avoids the question and measures exactly the slots that Initialize is about to place.

As an example, take a grid 6 cells wide, a minimum point with X equal to 4, and slots in columns 4 and 5. With no offset set, the present lines give grid columns 0 and 1, at one edge of the picture. With Center, the span is 2, the free space is 4 and the first cell is 2, so the offset is 2 and the slots land in columns 2 and 3. With End the offset is 4 and they land in columns 4 and 5. With Manual the result is still columns 0 and 1.

The stored minimum point need not equal the lowest slot coordinate, since SetRect and Slots are filled independently. If the minimum X in that example were 3, the slots would already be at distances 1 and 2 from it, and a plain offset of 2 would put them in columns 3 and 4. The helper therefore subtracts the distance between the lowest slot and the minimum point. The offset becomes 1, and the slots reach columns 2 and 3 as before.

Two size cases need a decision. When the free space is odd, integer division leaves the smaller share before the slots: a span of 2 in a grid of 5 has 3 free cells and starts at cell 1, with 1 free cell before it and 2 after. When the span is larger than the grid, the free space would be negative, so I clamp it to 0. A span of 4 in a grid of 3 then occupies cells 0 to 3 for every aligned value.

The clamp matters because the check in Initialize only tests `width > x && height > y`. Without it, End would give a first cell of -1 for that oversized span. The value -1 passes the test, and indexing CellMap with it throws an IndexOutOfRangeException. With the clamp, only cell 3 is outside the grid, on the side that the check does catch. I leave the check itself alone, because a negative manual offset is a separate matter and its behaviour should not change here.

The offset is used a second time in Initialize, when the pivot slot's cell is passed to `GetOffsetInUnits` to position the mesh. Both uses have to agree. If the cells were marked with the aligned offset and the pivot still used `_offsetX`, the mesh would probably be drawn two cells away from its slots in the centred example. I compute the offsets once into the locals `offsetX` and `offsetY` and use them in both places. I do not write them back to the fields, so the manual values survive if the alignment is set to Manual again.

Both axes need the same calculation, so one private helper serves them, with a small delegate that picks `x` or `y` from a slot. Writing the loop twice would invite the two copies to drift apart. `Func` comes from System, which the class must already import for the helper to compile without a new directive, and `Mathf` comes from UnityEngine together with MonoBehaviour. The existing callers in the program read `photo.Slots` or call `photo.Crush()`, and neither member is involved. The header comment has to mention the new setter, because it also has to run before Initialize.

A test should first pin the unchanged case: a photo with only SetRect and SetOffset marks the same cells as before. Then it should cover Start, Center and End on one axis while the other stays Manual, which also proves that the axes are independent. The remaining cases worth fixing are an odd amount of free space, a minimum point below the lowest slot, and a span larger than the grid. For each of them, the marked cells in CellMap are the result to assert, and the mesh position should be checked at least once with a non-zero aligned offset.

@@ -2,7 +2,9 @@
  * A picture laid out under a group of slots and drawn by a SpriteGridMesh, whose CellMap marks
  * which grid cells are covered. SetRect and SetOffset have to run before Initialize, because
  * Initialize places each slot in grid coordinates relative to the stored minimum point plus the
- * offset. It then builds the mesh, moves the photo to the centre of its slots, parents it to the
+ * offset. SetAlignment is optional and also has to run before Initialize: on an axis that is not
+ * Manual, the offset is worked out from the grid size instead of being taken from SetOffset.
+ * Initialize then builds the mesh, moves the photo to the centre of its slots, parents it to the
  * first slot and lines the mesh up with that slot. Crush explodes every covered slot and clears
  * its entries in the field's photo map.
  */
@@ -14,6 +16,16 @@
 {
     public class Photo : MonoBehaviour
     {
+        // Where the slots sit along one axis of the sprite grid. Manual uses the offset given to
+        // SetOffset; Start, Center and End refer to the grid's cell indices.
+        public enum Alignment
+        {
+            Manual,
+            Start,
+            Center,
+            End
+        }
+
         public string PhotoId;
 
         public SpriteGridMesh SpriteGrid;
@@ -23,6 +35,8 @@
         int _offsetX;
         int _offsetY;
         Point _minSlotPoint;
+        Alignment _horizontalAlignment;
+        Alignment _verticalAlignment;
 
         void Awake()
         {
@@ -38,12 +52,15 @@
         {
             var width = SpriteGrid.CellMap.GetLength(0);
             var height = SpriteGrid.CellMap.GetLength(1);
+            // The same offsets mark the cells and place the mesh below, so both stay in step.
+            var offsetX = GetAlignedOffset(_horizontalAlignment, s => s.x, _minSlotPoint.X, width, _offsetX);
+            var offsetY = GetAlignedOffset(_verticalAlignment, s => s.y, _minSlotPoint.Y, height, _offsetY);
             foreach (var slot in Slots)
             {
                 // For example, slot (5,3) with minimum (4,2) and offset (1,0) gives grid cell
                 // (2,1).
-                var x = slot.x - _minSlotPoint.X + _offsetX;
-                var y = slot.y - _minSlotPoint.Y + _offsetY;
+                var x = slot.x - _minSlotPoint.X + offsetX;
+                var y = slot.y - _minSlotPoint.Y + offsetY;
                 
                 // A cell that falls outside the grid is not marked, only logged.
                 if(width > x && height > y) SpriteGrid.CellMap[x, y] = true;
@@ -56,7 +73,7 @@
             var pivotSlot = Slots[0];
             // The first slot is the pivot, so Slots must not be empty; the mesh offset is measured
             // from that slot's grid cell.
-            var offsetInUnits = SpriteGrid.GetOffsetInUnits(pivotSlot.x - _minSlotPoint.X + _offsetX, pivotSlot.y - _minSlotPoint.Y + _offsetY);
+            var offsetInUnits = SpriteGrid.GetOffsetInUnits(pivotSlot.x - _minSlotPoint.X + offsetX, pivotSlot.y - _minSlotPoint.Y + offsetY);
             var offset = pivotSlot.transform.position + new Vector3(offsetInUnits.x, offsetInUnits.y, 0);
 
             var center = Vector3.zero;
@@ -75,8 +92,47 @@
 
         public void SetOffset(int x, int y)
         {
+            // Each value is used only while the alignment of its axis is Manual.
             _offsetX = x;
             _offsetY = y;
+        }
+
+        public void SetAlignment(Alignment horizontal, Alignment vertical)
+        {
+            _horizontalAlignment = horizontal;
+            _verticalAlignment = vertical;
+        }
+
+        int GetAlignedOffset(Alignment alignment, Func<Slot, int> getCoordinate, int minPoint, int gridSize, int manualOffset)
+        {
+            if (alignment == Alignment.Manual) return manualOffset;
+
+            var first = int.MaxValue;
+            var last = int.MinValue;
+            foreach (var slot in Slots)
+            {
+                var coordinate = getCoordinate(slot);
+                first = Mathf.Min(first, coordinate);
+                last = Mathf.Max(last, coordinate);
+            }
+
+            // Slots that span more cells than the grid has start at cell 0, so that no cell index
+            // becomes negative and the overflow is found by the range check in Initialize.
+            var freeCells = Mathf.Max(0, gridSize - (last - first + 1));
+            var firstCell = 0;
+            switch (alignment)
+            {
+                case Alignment.Center:
+                    // An odd number of free cells leaves the smaller share before the slots.
+                    firstCell = freeCells / 2;
+                    break;
+                case Alignment.End:
+                    firstCell = freeCells;
+                    break;
+            }
+
+            // Initialize measures slots from the minimum point, which can lie below the first slot.
+            return firstCell - (first - minPoint);
         }
 
         public void SetSprite(Sprite sprite)
